The budget tree of stredisko records always follows the session's accounting year, so someone preparing next year's budget cannot see records that only become valid then. Let a caller ask for the tree for a particular accounting year. When no year is chosen, the session's year must still apply.

SetAsRozpoctovyStromStredisek takes no input. It joins cUcetniRok on the id returned by dbo.fnc_GetUcetniRokForSession for the current session, and where_nemenny then keeps records whose validity years cover YEAR(R.platiDo). The validity check itself works for any year; only the join ties it to the session. The one way to get another year's tree is therefore to have a session that runs in that year, which is awkward when the budget being prepared is not for the current year.

I want the year id to arrive as an argument and to change only the right-hand side of that join condition. Rewriting where_nemenny to take a year number would duplicate what the R row already supplies. A settable property would add another order dependency, since the join text is built at the moment the method runs. The known caller uses the method without arguments, so that form stays and passes Guid.Empty, which I treat as "use the session's year". An unset id then falls back to today's tree instead of joining to a year that presumably does not exist and coming back empty.

Take a session whose accounting year ends in 2025 and a record with platnostOd 2026-01-01 and no platnostDo. Today the test is 2025 between 2026 and 2100, so the record is left out. With the id of a year ending in 2026, the condition becomes R.id = '<that id>', the test is 2026 between 2026 and 2100, and the record appears. Without an argument the join text comes out the same as now, session function included.

An id that matches no accounting year gives an empty tree, because the join to cUcetniRok is an inner one; that seems honest for a wrong id. The value is a Guid, so it can go into the SQL as quoted text just as the session id does. The comment above where_nemenny speaks of the session's year and has to speak of the chosen one. A test should pin the join text for no argument, for Guid.Empty and for a concrete id, with the first two identical.

@@ -180,6 +180,19 @@
 		/// </summary>
 		public void SetAsRozpoctovyStromStredisek()
 		{
+			SetAsRozpoctovyStromStredisek(Guid.Empty);
+		}
+
+		/// <summary>
+		/// Builds the same tree from the records valid in the given accounting year. Guid.Empty
+		/// stands for the accounting year of the session.
+		/// </summary>
+		public void SetAsRozpoctovyStromStredisek(Guid cUcetniRok_id)
+		{
+			string ucetniRokSql = cUcetniRok_id == Guid.Empty
+				? $"dbo.fnc_GetUcetniRokForSession('{Session.Current.ID.ToString()}')"
+				: $"'{cUcetniRok_id.ToString()}'";
+
 			PridejAdditionalParms("select", @"
 				select
 					STROMVETEV.cStredisko_id as id,  
@@ -194,9 +207,9 @@
 				inner join cRZStrediskoStrom (NOLOCK) STROM on STROMVETEV.cRZStrediskoStrom_id = STROM.id
 				inner join cModul MODUL on STROM.cModul_id = MODUL.id and kodModulu = 'RT'
 				left join cStredisko (NOLOCK) S2 on  S2.id = STROMVETEV.cStredisko_id_nadrizeny 
-				join cUcetniRok (NOLOCK) R on R.id = dbo.fnc_GetUcetniRokForSession('{ Session.Current.ID.ToString()}')");
-
-			// Keeps only records whose validity years cover the year in which the session's
+				join cUcetniRok (NOLOCK) R on R.id = {ucetniRokSql}");
+
+			// Keeps only records whose validity years cover the year in which the chosen
 			// accounting year ends. Missing bounds count as 1901 and 2100.
 			where_nemenny = " YEAR(R.platiDo) between YEAR(isnull(HL.platnostOd,'1901-01-01 00:00:00.000')) and YEAR(isnull(HL.platnostDo,'2100-01-01 00:00:00.000')) ";
 			Vsechny = true;
